The story tests check only a single game event, and only until its first run. Nothing pins down that a dialog with several waits and events runs them in order, each after its own wait, or that an event never runs twice.

AGameEventIsExecutedInItsTurn builds a dialog with one `wait(0.5f)` followed by one `gameEvent`. It checks that the event has not run after 14 frames and has run once after 4 more. The test stops there. A StoryManager that kept executing the current event every frame would still pass, because `executed` is last read right after the first run. A dialog with several commands is also left untested. If the manager ran every event as soon as the first wait ended, or started all waits together, nothing would catch it.

I want to sharpen the existing test and add one new case, not rework the `Recorded` helper. Its `executed` counter already tells me everything I need. A count above 1 means the event ran again. A count of 0 for the second event while the first shows 1 means they run in order. I considered adding an order stamp to `Recorded`, but it gives nothing the counts do not already give.

The frame bounds come from the existing test. The 0.5 s wait is not over at 14 frames and is over by 18, so a frame lasts somewhere between 0.5/18 and 0.5/14 s. In the existing test I add 30 more frames after the event has run, and `executed` must still be 1. Under the current lines that point is never checked.

In the new case the dialog holds wait 0.5, first event, wait 0.5, second event. After 18 frames, at most about 0.64 s have passed. The first event must show 1 and the second 0. If the second wait were skipped or ran alongside the first, the second event would already be 1. After 18 more frames, 36 in total, at least 1.0 s has passed, so both must show exactly 1. I do not check the 28-frame mark because it could fall right at the 1.0 s boundary.

Like the existing case, the new test turns off the scene's own `storyManager` so that only the test's dialog runs. No existing assertion changes.

@@ -96,6 +96,9 @@
         Assert.Equal(0, gameEvent.executed);
         Play.run("wait 4");
         Assert.Equal(1, gameEvent.executed);
+        // Once run, the event stays run: 30 more frames do not execute it again.
+        Play.run("wait 30");
+        Assert.Equal(1, gameEvent.executed);
     }
 
     [Fact]
@@ -124,4 +127,27 @@
         Play.run("hold 1010 502 30");
         Assert.Equal(0.1f, pageX, 3);
     }
+
+    [Fact]
+    public void GameEventsRunInTheDialogsOrderEachAfterItsOwnWait() {
+        Play.start("Story");
+        Story.storyManager.enabled = false;
+        StoryManager storyManager = new GameObject().AddComponent<StoryManager>();
+        Recorded first = new GameObject().AddComponent<Recorded>();
+        Recorded second = new GameObject().AddComponent<Recorded>();
+        Dialog dialog = new Dialog();
+        dialog.wait(0.5f);
+        dialog.gameEvent(first);
+        dialog.wait(0.5f);
+        dialog.gameEvent(second);
+        storyManager.startDialog(dialog);
+        // At 18 frames only the first has run; the second waits another 0.5 s and by 36 both
+        // have run exactly once.
+        Play.run("wait 18");
+        Assert.Equal(1, first.executed);
+        Assert.Equal(0, second.executed);
+        Play.run("wait 18");
+        Assert.Equal(1, first.executed);
+        Assert.Equal(1, second.executed);
+    }
 }
